Traffic control can only pause a vehicle or let it run at full speed. When one AGV trails another just beyond the stop distance, in a shared cell or a shared area, it keeps full speed until it crosses that limit and is then paused abruptly. This gives stop-and-go motion and hard pauses. The AGV manager already supports slowing a vehicle down and restoring its speed.

Wanted: a trailing vehicle is slowed down in a configurable band just beyond the stop distance. Its speed is restored once no other vehicle puts it there. Requests go out only when the wanted state changes.

JudgeTraffic has three outcomes for a vehicle A: Stop, RecoverStop or None. The shared-area test pauses A when disA > disB and disA is below CollisionDistance / deletL_Dis. The cell test pauses A when A_dis > B_dis and A_dis < collisionDis, or when both are 0. Any other overlap falls to RecoverStop, which at most resumes A.

Take CollisionDistance 3000 and deletL_Dis 100, so the limit is 30. A_dis 45 against B_dis 10 leaves A at full speed. A has just been judged RecoverStop with a vehicle ahead of it in the overlap, so the next vehicle whose A_dis drops from 31 to 29 goes straight from full speed to a pause.

SpeedOutOn and SpeedOutOff already wrap SlowDownAGV and RestoreSlowAGV. The judging loop only ever sends pauses and resumes, so the means for a gentler response exists and goes unused.

I want a slow band that starts at the stop limit and extends a configurable width beyond it. The rules that pause A stay exactly as they are. The band only reacts where the code today does nothing. A is in the band against some B when it trails B (disA > disB), sits at or beyond the stop limit, and sits below the slow limit. The same rule serves the area test and the cell test, so I put it in one small static predicate, IsInSlowBand. The area test already compares disA and disB against CollisionDistance / deletL_Dis, and the cell test compares A_dis and B_dis against collisionDis with the same value, so both calls can use the same limits.

The width is a public SlowDownDistance property in map units. It follows the style of SelfTurnAngle rather than the stored configuration, because I should not change the persisted traffic configuration or its DTO. The slow limit is (CollisionDistance + SlowDownDistance) / deletL_Dis. Measuring the width beyond the collision distance keeps the band non-empty for any width of at least deletL_Dis. A plain absolute distance would silently do nothing whenever it was not larger than CollisionDistance. With a width of 0 or less, slowDis is no larger than stopDis, so no value of disA can be both at or above stopDis and below slowDis. That gives an off switch at no extra cost. The default is 3000, so with the example numbers the band runs from 30 up to 59.

The per-B loop overwrites trfficState for each B, and the last B decides unless one forces Stop. Slowing must not follow that pattern. If any B puts A in the band, A should slow, even if a later B leaves it clear. So I keep a separate needSlow flag that is only ever set to true inside the loop. I compute stopDis and slowDis once per A next to trfficState rather than per pair.

In the area branch the slow check runs after the existing stop check, so a pause still wins and breaks out first. A shared area that did not stop A still skips the cell test, as today, but it may now set needSlow. In the cell branch the check sits in the else that already sets RecoverStop. It reuses collisionDis, which holds the same value as stopDis.

Some edge cases in the cell branch. A_dis cannot be -1 there, because itemlist holds A's own points whose cells also appear in B's list. B_dis also finds at least one point, since those cells come from B's list. When both are 0 the pair is already paused by the existing rule. Equal distances never slow A, which mirrors the way equal nonzero distances never pause it.

Applying the decision needs memory of what was last sent. Calling SlowDownAGV every 15 ms for every trailing vehicle would flood the AGV manager. Pauses use AgvCollionModel.Stop for this, but AgvCollionModel is defined elsewhere and I should not extend it for this. So the module keeps a HashSet<int> of car IDs it has slowed and not yet restored. UpdateSlowDown compares the wanted state with that set. It calls SpeedOutOn and adds the ID only on a false-to-true change, and calls SpeedOutOff and removes the ID only on the reverse. The set changes only after the manager call returns. If the call throws, the exception reaches the existing catch in JudgeTraffic and the same request is tried again on the next pass. The module already has an unused lockObject. I take it around the set, because a second Start call would run a second judge thread over the same instance.

The state is applied only when trfficState is not Stop. A paused vehicle keeps whatever speed state it had. Because the loop breaks on Stop, needSlow may be incomplete for that A anyway. When A is later resumed through RecoverStop, the same pass sends the slow request if it is still needed, so the vehicle restarts at reduced speed rather than at full speed into the vehicle ahead.

The None case also goes through UpdateSlowDown, with needSlow false. A vehicle left alone, for example because the vehicle ahead disconnected, gets its speed restored instead of staying slow forever. I update the JudgeTraffic summary accordingly. It used to say nothing is sent with no usable partner; it should now say that no pause or resume is sent and describe the slow-down rule.

A vehicle that disconnects while slowed stays in the set, because the judging loop skips unconnected vehicles. When it reconnects and is evaluated again, a vehicle that does not need slowing gets a restore. I think that is the right side to err on.

Some examples with CollisionDistance 3000, deletL_Dis 100 and the default width: stopDis 30, slowDis 60. In the cell test, A_dis 45 against B_dis 10 today gives RecoverStop and no speed call. Now it also sets needSlow, and A gets exactly one SlowDownAGV until the situation changes. A_dis 45 against B_dis 50 leaves A unslowed, because A is ahead. A_dis 70 against 10 is outside the band. A_dis 12 against 5 still pauses A, as before. In the area test, disA 40 against disB 15 newly slows A, and disA 20 against 8 still pauses it.

The header comment, the CollisionDistance field comment and the JudgeTraffic summary describe the loop as only pausing and resuming, or name the collision distance only as a stop threshold. I mend each of them.

Tests should pin IsInSlowBand at its edges. It is true at disA equal to stopDis, false at disA equal to slowDis, false for equal distances, and always false when the width is 0. For UpdateSlowDown, a mocked IAgvManagerModule should show one SlowDownAGV across repeated true calls, one RestoreSlowAGV on the first false, and nothing for repeated false calls on an ID that was never slowed. A paused vehicle's slow state should stay untouched while trfficState is Stop.

@@ -2,7 +2,8 @@
  * Runs AGV traffic control on two background loops. One loop turns each connected vehicle's pose,
  * body size and remaining task lines into grid points and area ranges through the native
  * TrfficDllMethods library. The other compares every pair of vehicles' points and shared areas,
- * then pauses or resumes them through the AGV manager. The two loops share state only through each
+ * then pauses, resumes, slows down or restores them through the AGV manager. The two loops share
+ * state only through each
  * NetClientObject's AgvCollionModel and CollionTaskModel, which RefreshRegion writes and
  * JudgeTraffic reads without locking. The constructor must run before Start, because it fills the
  * static line data that IntilMap reads and loads the collision distance that both loops use.
@@ -52,7 +53,8 @@
         private readonly ICapacityRepository _capacityRepository;
         /// <summary>
         /// CollisionDistance from this configuration sets both the native search distance passed in
-        /// RefreshRegion and the stop thresholds used in JudgeTraffic.
+        /// RefreshRegion and the stop thresholds used in JudgeTraffic; the slow-down band set by
+        /// SlowDownDistance begins at that same threshold.
         /// </summary>
         public TrafficConfigDto TrafficConfig;//交通区域配置
         /// <summary>
@@ -67,6 +69,16 @@
         private AreaRange[] areaRangesIn;
 
         private readonly object lockObject=new object ();
+        /// <summary>
+        /// Car IDs this module has slowed through SlowDownAGV and not yet restored; guarded by
+        /// lockObject.
+        /// </summary>
+        private readonly HashSet<int> slowedCars = new HashSet<int>();
+        /// <summary>
+        /// Width in map units of the band beyond CollisionDistance in which a trailing vehicle is
+        /// slowed down instead of left at full speed; 0 or less turns slowing off.
+        /// </summary>
+        public int SlowDownDistance { get; set; } = 3000;
         /// <summary>
         /// 获取或设置自转角度
         /// </summary>
@@ -122,7 +134,9 @@
         /// Every 15 ms this compares each connected vehicle A with every other connected vehicle B
         /// and decides whether A should pause. The state is overwritten for each B, so unless some
         /// B forces Stop and breaks the loop, the last connected B decides. With no other usable
-        /// vehicle the state stays None and nothing is sent.
+        /// vehicle the state stays None and no pause or resume is sent. Separately, A is slowed
+        /// down when it trails any B inside the band beyond the stop distance, and its speed is
+        /// restored once no B puts it there; a paused A keeps its speed state.
         /// </summary>
         private void JudgeTraffic()
         {
@@ -145,6 +159,11 @@
                             continue;
                         }
                         TrfficMode trfficState = TrfficMode.None;
+                        // Set when A trails some B inside the slow band; unlike trfficState it is
+                        // never overwritten by a later B.
+                        bool needSlow = false;
+                        int stopDis = TrafficConfig.CollisionDistance / TrfficDllMethods.deletL_Dis;
+                        int slowDis = (TrafficConfig.CollisionDistance + SlowDownDistance) / TrfficDllMethods.deletL_Dis;
                         for (int j = 0; j < _agvData.NetClientObjects.Count; j++)
                         {
                             NetClientObject netobject_B = _agvData.NetClientObjects[j];
@@ -173,6 +192,12 @@
                                 {
                                     trfficState = TrfficMode.Stop;
                                     break;
+                                }
+                                // A shared area that did not stop A may still slow it down, e.g.
+                                // disA 40 and disB 15 with limits 30 and 60.
+                                if (IsInSlowBand(disA, disB, stopDis, slowDis))
+                                {
+                                    needSlow = true;
                                 }
                             }
 
@@ -196,6 +221,12 @@
                                 else
                                 {
                                     trfficState = TrfficMode.RecoverStop;
+                                    // Example with limits 30 and 60: A_dis 45 and B_dis 10 slow A
+                                    // down, while A_dis 45 and B_dis 50 or A_dis 70 do not.
+                                    if (IsInSlowBand(A_dis, B_dis, collisionDis, slowDis))
+                                    {
+                                        needSlow = true;
+                                    }
                                 }
                             }
                             else
@@ -224,6 +255,13 @@
                                 CancelStop(netobject_A.CarModel.CarId);
                                 netobject_A.AgvCollionModel.Stop = false;
                             }
+                        }
+                        // A stopped vehicle keeps whatever speed state it had; otherwise the slow
+                        // request is sent or lifted only when it differs from what was last sent,
+                        // including the None case where no other vehicle is usable.
+                        if (trfficState != TrfficMode.Stop)
+                        {
+                            UpdateSlowDown(netobject_A.CarModel.CarId, needSlow);
                         }
                     }
                     catch (Exception)
@@ -925,5 +963,38 @@
         {
             _agvManagerModule.RestoreSlowAGV(carID);
         }
+
+        /// <summary>
+        /// True when A is farther from the shared cell or area than B, at or beyond the stop limit
+        /// but below the slow limit. Example with limits 30 and 60: 45 against 10 is true, while
+        /// 45 against 50, 60 against 10 and 25 against 10 are false.
+        /// </summary>
+        private static bool IsInSlowBand(int disA, int disB, int stopDis, int slowDis)
+        {
+            return disA > disB && disA >= stopDis && disA < slowDis;
+        }
+
+        /// <summary>
+        /// Sends a slow-down or restore for the car only when the wanted state differs from the one
+        /// last sent by this module, so the AGV manager is not called on every pass. The recorded
+        /// state changes only after the call returns, so a failed call is retried next pass.
+        /// </summary>
+        private void UpdateSlowDown(int carID, bool slow)
+        {
+            lock (lockObject)
+            {
+                bool slowed = slowedCars.Contains(carID);
+                if (slow && !slowed)
+                {
+                    SpeedOutOn(carID);
+                    slowedCars.Add(carID);
+                }
+                else if (!slow && slowed)
+                {
+                    SpeedOutOff(carID);
+                    slowedCars.Remove(carID);
+                }
+            }
+        }
     }
 }
